ImuAngleInputAction can hold two answers to which form is in effect. Writing IsRegionSelected leaves SelectedInputAction on the other form, and replacing the form in use leaves the old one selected. Bound views also go stale: after an angle type change only the items source is announced among the computed members, and edits made directly on a form are not passed on. IsRegionSelected and SelectedInputAction should always agree, whichever is written, a replaced form should take over if it was in use, and every member computed from the selected form should announce its changes.

ImuAngleInputAction holds a region-toggle form and a range form, and presents whichever is selected as one action. The selection is stored twice today: once as the bool behind IsRegionSelected and once as the reference behind SelectedInputAction. Only the AngleType setter writes both. The other public ways to change the state each touch one part and leave the rest as it was.

The clearest case is IsRegionSelected. Its setter only stores the bool. Suppose the range form is selected with Axis at Roll and someone writes true to IsRegionSelected. Under the present lines the flag becomes true, yet SelectedInputAction is still the range form, so Axis still reads Roll from the range form. The object then claims region mode while its specific type and axis come from range mode.

The AngleType setter itself passes through the same disagreement. It writes IsRegionSelected first, and only afterwards writes the form and SelectedInputAction. A listener that reacts to the IsRegionSelected notification by reading SelectedInputAction gets the form that is about to be left.

The form properties have a third gap. Both are plain auto-properties with public setters, so assigning a new region form while the old one is selected leaves SelectedInputAction pointing at the old object. Writes through Axis then go to a form that the wrapper no longer holds, and nothing announces the replacement either.

Then there is what bound views are told. The AngleType setter ends by raising a change for AngleTypeItemsSource alone. Take a change from AnalogRoll to AnalogPitch. IsRegionSelected stays false, the range form's axis becomes Pitch, and SelectedInputAction keeps the same reference, so SetProperty presumably raises nothing for those two. A view bound to the wrapper's Axis or AngleType is never told, although both now mean something different.

I want to fix the cause rather than add more synchronising writes, so I drop the bool field and derive IsRegionSelected from SelectedInputAction with a type test against ImuAngleRegionToggleInputAction. With one stored fact there is nothing left to drift. Keeping the bool and updating it in every setter would also work, but each future setter would have to remember it, and the window between the two writes would remain.

The type test suits the constructor too. Before the first selection SelectedInputAction is null, so IsRegionSelected reads false, which is also the default of the present bool. I prefer it to comparing against the held region form, because while a form is being replaced the held reference and the selected one differ for a moment, and such a comparison would briefly report range mode.

The IsRegionSelected setter now selects the matching form. In the earlier example, writing true makes SelectedInputAction the region form with whatever setting it has kept, and writing false afterwards returns to the range form, whose axis is still Roll. That is the purpose the class comment already gives for keeping both forms alive, and now this property serves it as well.

In the AngleType setter I compute the region decision into a local, with the same three comparisons against AnalogRoll, AnalogPitch and AnalogYaw. The form is written first and selected afterwards, so by the time SelectedInputAction is announced the form already carries the new value. The IsRegionSelected notification follows from the SelectedInputAction setter, and only when the answer really changes. The order of those two notifications is therefore reversed, which is safe because both are already true when either is raised.

The computed members get one private method that announces all of them: the specific type, the three display strings, Axis, the user input type, AngleTypeItemsSource and AngleType. I raise AngleTypeItemsSource before AngleType on purpose. A combo box that receives a new list can lose its selected value, and announcing AngleType afterwards lets it pick the value up again from the new list.

Editing a form directly also has to reach the wrapper, so the wrapper listens to both forms through INotifyPropertyChanged, which needs the System.ComponentModel import. I use an as-cast, since the forms probably implement that interface through the same base that supplies SetProperty, and the cast compiles either way. The handler ignores the form that is not selected, because a change there alters nothing the wrapper currently reports. When a form is replaced, the old subscription is removed first, so a discarded form can neither trigger notifications nor keep the wrapper alive.

Replacement has one trap. In the constructor the previous form is null and SelectedInputAction is null too, so a bare reference comparison would treat the first assignment as replacing the selected form. I therefore require the previous form to be non-null before moving the selection. The first selection still comes from the AngleType setter, so the factory code in InputAction, which wraps a new region-toggle or range action in this class, needs no change. The constructor comment about what that call fills in needs a small correction, and the file header should mention the new ways the selection can move.

The cost is some repeated notification. An AngleType change that switches forms announces the computed members once from the SelectedInputAction setter and once more at the end, and an edit of the selected form may be announced by the form as well. I considered a suppression flag around the setter, but it needs try/finally handling and only saves bindings from reading the same value again. Announcing explicitly in the AngleType and Axis setters also means that they do not depend on each form raising its own event.

Tests should pin down agreement first: after writing IsRegionSelected, SelectedInputAction or AngleType, a handler on every notification should find IsRegionSelected true exactly when SelectedInputAction is a region-toggle action. Further cases should replace the selected form and the unselected form, and check that only the first moves the selection and that the discarded form no longer causes notifications. A last case should go from AnalogRoll to AnalogPitch and expect Axis, AngleType and AngleTypeItemsSource to be announced, with Axis reading Pitch.

@@ -5,10 +5,13 @@
  * type picks the region form. SelectedInputAction then supplies the specific type, display string
  * and axis, while activation and deactivation text come from the region form only when it is
  * selected. The constructor runs the AngleType setter once so SelectedInputAction is set before
- * any of those members are read.
+ * any of those members are read. The selection also follows IsRegionSelected and the replacement
+ * of the selected form, and a change inside the selected form is announced as a change of the
+ * members computed from it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using ZMouseConfig.InputActionEnums;
 using ZMouseConfig.InputActionTypes;
@@ -21,10 +24,38 @@
         /// Both forms stay alive while the user switches, so a region setting is kept even while
         /// the range form is selected, and the reverse.
         /// </summary>
-        public ImuAngleRegionToggleInputAction ImuAngleRegionToggleInputAction { get; set; }
-        public ImuAngleRangeInputAction ImuAngleRangeInputAction { get; set; }
-
-        private bool _isRegionSelected;
+        public ImuAngleRegionToggleInputAction ImuAngleRegionToggleInputAction
+        {
+            get { return this._imuAngleRegionToggleInputAction; }
+            set
+            {
+                if (object.ReferenceEquals(this._imuAngleRegionToggleInputAction, value))
+                    return;
+
+                AngleInputAction previousForm = this._imuAngleRegionToggleInputAction;
+                this._imuAngleRegionToggleInputAction = value;
+                this.ReplaceForm(previousForm, value);
+                this.OnPropertyChanged(nameof(this.ImuAngleRegionToggleInputAction));
+            }
+        }
+
+        public ImuAngleRangeInputAction ImuAngleRangeInputAction
+        {
+            get { return this._imuAngleRangeInputAction; }
+            set
+            {
+                if (object.ReferenceEquals(this._imuAngleRangeInputAction, value))
+                    return;
+
+                AngleInputAction previousForm = this._imuAngleRangeInputAction;
+                this._imuAngleRangeInputAction = value;
+                this.ReplaceForm(previousForm, value);
+                this.OnPropertyChanged(nameof(this.ImuAngleRangeInputAction));
+            }
+        }
+
+        private ImuAngleRegionToggleInputAction _imuAngleRegionToggleInputAction;
+        private ImuAngleRangeInputAction _imuAngleRangeInputAction;
 
         /// <summary>
         /// The form currently in effect; it is always one of the two properties above once the
@@ -70,9 +101,11 @@
             {
                 // Only the three analog values count as range mode; every other angle type,
                 // including ones added later to the enum, selects region mode.
-                this.IsRegionSelected = value != ImuAngleType.AnalogRoll && value != ImuAngleType.AnalogPitch && value != ImuAngleType.AnalogYaw;
+                bool isRegion = value != ImuAngleType.AnalogRoll && value != ImuAngleType.AnalogPitch && value != ImuAngleType.AnalogYaw;
                 
-                if (this.IsRegionSelected)
+                // The form is written before it is selected, so listeners never see a selected form
+                // that still holds its previous value.
+                if (isRegion)
                 {
                     this.ImuAngleRegionToggleInputAction.AngleType = value;
                     this.SelectedInputAction = this.ImuAngleRegionToggleInputAction;
@@ -88,22 +121,41 @@
                     this.SelectedInputAction = this.ImuAngleRangeInputAction;
                 }
 
-                // Raised by hand because the items source is computed from AngleType and has no
-                // setter of its own to notify.
-                this.OnPropertyChanged(nameof(this.AngleTypeItemsSource));
+                // A new value can leave the same form selected, for example when AnalogPitch
+                // follows AnalogRoll, so the computed members are announced here as well.
+                this.NotifySelectedFormChanged();
             }
         }
 
         public bool IsRegionSelected
         {
-            get { return this._isRegionSelected; }
-            set { this.SetProperty(ref this._isRegionSelected, value); }
+            // Derived from the selected form, so the two can never disagree.
+            get { return this.SelectedInputAction is ImuAngleRegionToggleInputAction; }
+            set
+            {
+                // The form that comes back into effect still has the setting it was left with.
+                if (value)
+                    this.SelectedInputAction = this.ImuAngleRegionToggleInputAction;
+                else
+                    this.SelectedInputAction = this.ImuAngleRangeInputAction;
+            }
         }
         
         public AngleInputAction SelectedInputAction
         {
             get { return this._selectedInputAction; }
-            set { this.SetProperty(ref this._selectedInputAction, value); }
+            set
+            {
+                if (object.ReferenceEquals(this._selectedInputAction, value))
+                    return;
+
+                bool wasRegionSelected = this.IsRegionSelected;
+                this.SetProperty(ref this._selectedInputAction, value);
+                if (this.IsRegionSelected != wasRegionSelected)
+                    this.OnPropertyChanged(nameof(this.IsRegionSelected));
+
+                this.NotifySelectedFormChanged();
+            }
         }
 
         public override InputActionType SpecificInputActionType
@@ -135,7 +187,11 @@
             // Reads and writes the selected form's axis, so in region mode this changes the region
             // form rather than the range form.
             get { return this.SelectedInputAction.Axis; }
-            set { this.SelectedInputAction.Axis = value; }
+            set
+            {
+                this.SelectedInputAction.Axis = value;
+                this.NotifySelectedFormChanged();
+            }
         }
 
         /// <summary>
@@ -148,8 +204,8 @@
             {
                 this.ImuAngleRegionToggleInputAction = (ImuAngleRegionToggleInputAction)imuAngleInputAction;
                 this.ImuAngleRangeInputAction = new ImuAngleRangeInputAction((ImuAngleRangeInputActionType) InputActionType.Create(InputActionTypeId.ImuAngleRange));
-                // Passing the action's own angle type through the setter fills in IsRegionSelected
-                // and SelectedInputAction for the first time.
+                // Passing the action's own angle type through the setter fills in
+                // SelectedInputAction, and with it IsRegionSelected, for the first time.
                 this.AngleType = this.ImuAngleRegionToggleInputAction.AngleType;
             }
             else if (imuAngleInputAction.SpecificInputActionType.Id == InputActionTypeId.ImuAngleRange)
@@ -191,5 +247,48 @@
                     : UiConstants.UserInputType.Tilt;
             }
         }
+
+        /// <summary>
+        /// Moves the change subscription from the previous form to the new one, and selects the new
+        /// form when the previous one was in effect.
+        /// </summary>
+        private void ReplaceForm(AngleInputAction previousForm, AngleInputAction newForm)
+        {
+            INotifyPropertyChanged previousSource = previousForm as INotifyPropertyChanged;
+            if (previousSource != null)
+                previousSource.PropertyChanged -= this.OnFormPropertyChanged;
+
+            INotifyPropertyChanged newSource = newForm as INotifyPropertyChanged;
+            if (newSource != null)
+                newSource.PropertyChanged += this.OnFormPropertyChanged;
+
+            // There is no previous form while the constructor runs; the AngleType setter makes the
+            // first selection.
+            if (previousForm != null && object.ReferenceEquals(previousForm, this.SelectedInputAction))
+                this.SelectedInputAction = newForm;
+        }
+
+        private void OnFormPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change in the form that is not selected alters nothing this action reports.
+            if (object.ReferenceEquals(sender, this.SelectedInputAction))
+                this.NotifySelectedFormChanged();
+        }
+
+        /// <summary>
+        /// Announces every member that is computed from the selected form.
+        /// </summary>
+        private void NotifySelectedFormChanged()
+        {
+            this.OnPropertyChanged(nameof(this.SpecificInputActionType));
+            this.OnPropertyChanged(nameof(this.InputActionDisplayString));
+            this.OnPropertyChanged(nameof(this.ActivationDisplayString));
+            this.OnPropertyChanged(nameof(this.DeactivationDisplayString));
+            this.OnPropertyChanged(nameof(this.Axis));
+            this.OnPropertyChanged(nameof(this.InputActionUserInputType));
+            // The list goes before the value, so a bound selector looks the value up in the new list.
+            this.OnPropertyChanged(nameof(this.AngleTypeItemsSource));
+            this.OnPropertyChanged(nameof(this.AngleType));
+        }
     }
 }
